A child connection only knows its immediate parent, so code that needs the transport-level connection behind a device has to walk the ParentConnection chain itself, and has no direct way to ask whether a connection is a root. Connections should answer both questions directly.

A Connection holds an optional ParentConnection. It is null for connections built by CreateRoot and set to the parent for connections built by CreateChild. Nothing on the class says whether an instance is a root or which root connection it ultimately hangs off. Callers that follow DeviceDetector's stream of connections and need the underlying transport connection, for disconnect handling or to reach root-level channels, have to write the null check and the upward walk themselves each time. That is easy to get slightly wrong.

I want two read-only members on the connection. IsRoot is true exactly when ParentConnection is null. RootConnection returns the topmost connection in the chain, and a root returns itself. I prefer walking the chain generically over returning ParentConnection ?? this. CreateChild only accepts a root parent today because of the RootConnectionId cast, but the walk costs nothing and stays correct if deeper nesting is ever allowed. I am not changing CreateChild's cast or the InvalidCastException it documents, because that behaviour is separate from this need. The walk goes through IConnection.ParentConnection, which the interface probably declares, since ParentConnection is typed IConnection here and ToString already relies on it being a full connection. The header comment at the top of the class should mention the new lookup so it stays accurate.

Edge cases: a root connection has a null parent, so the loop does not run and RootConnection is this. A child created via CreateChild has a root parent whose own parent is null, so the loop runs once. The loop ends as long as the parent chain has no cycle, and construction cannot create one because the parent is fixed in the constructor. Nothing existing changes: equality, ToString and the factories behave as before.

As examples, take a root with Id "usb0" and a child under it at some address. Today both expose only ParentConnection, which is null for the root and the root for the child. With the new members, the root gives IsRoot true and RootConnection the root itself. The child gives IsRoot false and RootConnection the "usb0" root. A test should pin both cases and check reference identity for the returned root.

@@ -4,7 +4,8 @@
  * and enumeration go straight to the injected channel collection. Disconnect state and
  * notifications come from the injected disconnect monitor. The device is linked after construction
  * through SetDevice, and two factory methods build root connections from a transport id and
- * indirect child connections under a root parent.
+ * indirect child connections under a root parent. Any connection can report whether it is a
+ * root and return the root connection at the top of its parent chain.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,28 @@
     public IConnectionId Id { get; }
 
     public IConnection? ParentConnection { get; }
+
+    /// <summary>
+    /// True when this connection has no parent, as for connections built by CreateRoot.
+    /// </summary>
+    public bool IsRoot => this.ParentConnection == null;
+
+    /// <summary>
+    /// The topmost connection in the parent chain. A root connection returns itself.
+    /// </summary>
+    public IConnection RootConnection
+    {
+        get
+        {
+            IConnection current = this;
+            while (current.ParentConnection != null)
+            {
+                current = current.ParentConnection;
+            }
+
+            return current;
+        }
+    }
 
     public DeviceType DeviceType { get; }
 
